Calling Reset on a DraggingObject that stays enabled does not give a usable start. The object goes back to the beginning, but its key points are left with no effect on them, because the initial effects only appear when the component is enabled. A finger still on the screen also stays attached, and drag events from any finger can mark the first point as passed. A puzzle should be restartable in place: initial effects back on every point, and nothing happening until a new drag starts on the object. Disabling must still leave no effects, and trail handling stays as it is.

Reset is public, so a parent can use it to restart a puzzle without switching the object off and on. OnDisable uses the same method as its cleanup. Those are two different jobs. Cleanup should end with nothing on the key points, while a restart should end with the scene looking as it did right after OnEnable. The present method only does the first.

The cause on the effects side is plain. The loop that instantiates initialEffectOnKeyNode sits in OnEnable and nowhere else. Reset destroys each currentEffect after 0.1 seconds and sets the reference to null. On an enabled object nothing then fills the gap, so the points stay bare until the hover effect appears on them, and the player loses the markers that show where to go.

The second gap is the finger. OnDrag remembers in dragFingerIndex which finger drags the object, and Reset leaves that value alone. If the restart happens while the player is still holding on, the same finger remains the tracked one, and its next accepted step takes the object off the start again. A restart should need a fresh touch, so the index has to go back to -1 together with the progress.

Releasing the finger is not enough by itself, because of where the key point loop sits. It runs at the end of OnDrag, after the phase handling, whichever finger the event came from. Only a drag that starts on something else leaves early. After a restart, the finger that was just released keeps sending updates, and each of them reaches the loop. A key point at parameter 0 satisfies posOnSpline <= oldPosOnSpline at once and turns to its hover effect, although nobody has begun a new drag.

Take two key points at 0 and 0.5 with progress at 0.6, so both carry hover effects. Today Reset puts progress at 0, clears both visits and leaves both points empty. The next update from any finger tests 0 <= 0, finds the first point unvisited and spawns a hover effect there. The second tests 0.5 <= 0, fails, and stays empty until the object has been dragged that far again.

With the new lines the same Reset puts progress at 0, sets the index to -1, removes both hover effects and spawns an initial effect on both points. An update from the old finger no longer matches the index and no longer reaches the marking. When a drag starts on the object, the first point turns to hover, exactly as it does on a first play, and the second keeps its initial effect until progress reaches 0.5.

So the marking moves into MarkPassedKeyPoints, called from the two places where its answer can change: when a drag is taken up on this object, and when a step has been accepted and oldPosOnSpline has grown. The call at the start of a drag matters. Without it a point at 0 would wait for the first movement to light up, whereas today it reacts to the touch itself. Other events change neither progress nor visits, so there is nothing for them to mark.

The simplest alternative would be to spawn the initial effects at the end of Reset and leave OnDisable calling it. That would instantiate objects while the component is being switched off, and parent them to points that may be going away too. I prefer to split the method: ReturnToStart does the shared work and never spawns, OnDisable calls only that, and Reset adds the spawning on top.

Another option is for Reset to toggle enabled off and on. That would reuse OnEnable, but it would also project every key point onto the spline again and look up the camera again, and it would enable a component that somebody had switched off on purpose. None of that belongs to a restart, since the projected parameters are still valid.

Reset can also be called on an object that is already disabled. Spawning there would put markers on a puzzle that is not running, so Reset checks both enabled and gameObject.activeInHierarchy first. In that case it does what it does today, apart from forgetting the finger, and OnEnable supplies the markers later. Both checks are needed, because a component can be enabled on an inactive object.

Creating an effect, parenting it and replacing the previous one is now needed for both the initial and the hover effect, so it goes into ShowEffect. It keeps the delay of 0.1 seconds before the old effect is destroyed. One small difference follows for OnEnable: if a point already holds an effect, for instance because another script called Reset during scene start, that effect is replaced and not orphaned. Normally the reference is probably null at that moment.

The error messages keep their wording. A missing initial effect is now also reported when Reset runs on an enabled object, which is fair, since the restart cannot show its markers. A missing hover effect still leaves the point unvisited, so it is reported again on later calls, but only when a drag starts here or makes progress, and no longer for every event of an unrelated finger.

For callers, CurrentPosition still falls to 0 on Reset, so the hand animator's test for a value above 0 gets the same answer. One setup gives the component an empty keyPoints array, and with that every loop simply does nothing. I leave trailAnimator alone: Reset does not touch its targetPosition today, and whether a trail can be drawn back is something to check in that class before anybody relies on it.

A test should drag past some key points, call Reset while the finger is still down, and check that every point holds a fresh initial effect and that CurrentPosition is 0. It should then send another update from the same finger and see neither movement nor a hover effect. A new drag on the object must light up a point at 0 straight away. Disabling the object, and calling Reset on a disabled one, should each leave no effect once the 0.1 seconds have passed.

@@ -2,8 +2,9 @@
  * Lets a finger drag this object forward along a spline, from parameter 0 toward 1, and marks key
  * points along the way with effects. OnEnable projects each key point onto the spline, finds the
  * puzzle camera and spawns an initial effect on every point. OnDrag turns finger rays into spline
- * positions, feeds them to a TrailAnimator and swaps the effect on each point passed. Reset, which
- * also runs on disable, returns the object, the visits and the effects to the start.
+ * positions, feeds them to a TrailAnimator and swaps the effect on each point passed. Reset lets go
+ * of the finger and returns the object, the visits and the effects to the start, so that an enabled
+ * object can be dragged again at once. Disabling does the same but leaves no effects on the points.
  * CurrentPosition is the progress that a parent puzzle reads.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 	[SerializeField] private Transform initialEffectOnKeyNode;
 	[SerializeField] private Transform hoverEffectOnKeyNode;
 	[SerializeField] private TrailAnimator trailAnimator;
+	// Index of the finger whose drag moves the object, or -1 while no drag is tracked.
 	private int dragFingerIndex = -1;
 	
 	void OnEnable()
@@ -48,25 +50,13 @@
             MonoLog.LogError(MonoLog.Channel.Puzzle, "DraggingObject::Start " + name + " ID: " + gameObject.GetInstanceID() + " puzzle Camera (or object with tag \"PuzzleCamera\") not found");
         }
 
-		for(int i = 0; i < keyPoints.Length; i++)
-        {
-			if (initialEffectOnKeyNode != null)
-			{
-				GameObject currentEffect = Instantiate(initialEffectOnKeyNode.gameObject, keyPoints[i].point.position, keyPoints[i].point.rotation) as GameObject;
-				currentEffect.transform.parent = keyPoints[i].point;
-
-				keyPoints[i].currentEffect = currentEffect;
-			}
-			else
-			{
-				MonoLog.LogError(MonoLog.Channel.Puzzle, "DraggingObject::Start initialEffectOnKeyNode is NULL");
-			}
-        }
+		SpawnInitialEffects();
 	}
 
 	void OnDisable()
 	{
-		Reset();
+		// Nothing is spawned here; OnEnable brings the initial effects back.
+		ReturnToStart();
 	}
 
 	void OnTap()
@@ -88,6 +78,8 @@
 				return;
 
 			dragFingerIndex = finger.Index;
+			// A key point at the very start reacts to the touch itself, before any movement.
+			MarkPassedKeyPoints();
 		} 
 		else
 		{
@@ -111,6 +103,7 @@
 						// Drives the TrailAnimator's manual mode, which advances its trail up to
 						// this parameter.
 						trailAnimator.targetPosition = oldPosOnSpline;
+						MarkPassedKeyPoints();
 					}
 				}
 				else
@@ -120,32 +113,71 @@
 				}
 			}
 		}
+	}
 
+	// Gives the hover effect to every key point that the progress has reached. Called only when a
+	// drag starts on this object or moves it, so other fingers can't mark points.
+	private void MarkPassedKeyPoints()
+	{
 		foreach(KeyPoint keyPoint in keyPoints)
-        {
-			// isVisited makes each point swap its effect only once; the old effect is destroyed
-			// 0.1 seconds later.
+		{
+			// isVisited makes each point swap its effect only once.
 			if (keyPoint.posOnSpline <= oldPosOnSpline && !keyPoint.isVisited)
-            {
+			{
 				if (hoverEffectOnKeyNode != null)
 				{
 					keyPoint.isVisited = true;
-					GameObject currentEffect = Instantiate(hoverEffectOnKeyNode.gameObject, keyPoint.point.position, keyPoint.point.rotation) as GameObject;
-					currentEffect.transform.parent = keyPoint.point;
-					if(keyPoint.currentEffect != null)
-						Destroy(keyPoint.currentEffect, 0.1f);
-					keyPoint.currentEffect = currentEffect;
+					ShowEffect(keyPoint, hoverEffectOnKeyNode);
 				}
 				else
 				{
 					MonoLog.LogError(MonoLog.Channel.Puzzle, "DraggingObject::OnDrag hoverEffectOnKeyNode is NULL");
 				}
 			}
-        }
+		}
 	}
 
+	private void SpawnInitialEffects()
+	{
+		foreach(KeyPoint keyPoint in keyPoints)
+		{
+			if (initialEffectOnKeyNode != null)
+			{
+				ShowEffect(keyPoint, initialEffectOnKeyNode);
+			}
+			else
+			{
+				MonoLog.LogError(MonoLog.Channel.Puzzle, "DraggingObject::Start initialEffectOnKeyNode is NULL");
+			}
+		}
+	}
+
+	// Puts a new effect on the key point; the one it replaces is destroyed 0.1 seconds later.
+	private void ShowEffect(KeyPoint keyPoint, Transform effect)
+	{
+		GameObject currentEffect = Instantiate(effect.gameObject, keyPoint.point.position, keyPoint.point.rotation) as GameObject;
+		currentEffect.transform.parent = keyPoint.point;
+		if(keyPoint.currentEffect != null)
+			Destroy(keyPoint.currentEffect, 0.1f);
+		keyPoint.currentEffect = currentEffect;
+	}
+
+	/// <summary>
+	/// Restarts the puzzle in place: the object waits at the start for a new drag, with the initial
+	/// effect on every key point. A disabled object gets its effects only when it is enabled.
+	/// </summary>
 	public void Reset()
-    {
+	{
+		ReturnToStart();
+
+		if (enabled && gameObject.activeInHierarchy)
+			SpawnInitialEffects();
+	}
+
+	private void ReturnToStart()
+	{
+		// A finger that is still down must not carry on with the drag from the start.
+		dragFingerIndex = -1;
 		oldPosOnSpline = 0f;
 		float oldZ = transform.position.z;
 		Vector3 newPos = spline.GetPositionOnSpline(0f); newPos.z = oldZ;
@@ -155,6 +187,7 @@
         {
 			keyPoints[i].isVisited = false;
 			
+			// Effects are only removed here; Reset spawns the initial ones again.
 			if(keyPoints[i].currentEffect != null)
 				Destroy(keyPoints[i].currentEffect, 0.1f);
 			keyPoints[i].currentEffect = null;
